Achievements can only be reported as fully unlocked today. Achievements that fill up over time, such as reaching a number of coins or bombs, need a way to report partial progress without marking the achievement as earned or sending the unlock analytics event early.

Right now `Logro(int logro)` calls `Social.ReportProgress` with 100.0f for the achievement id at that index, but only when the user is authenticated. A successful report sets `Preferencias.Logros[logro]` to true. The `GestorGameAnalytics.Logro` event is then sent whether or not the user is signed in. Every call is an unlock, so the service never hears about intermediate progress. A game that wants an achievement to advance gradually has no way to express that through this wrapper.

I want an overload `Logro(int logro, double progreso)` that passes the given percentage straight to `Social.ReportProgress`. The existing `Logro(int logro)` becomes a call to it with 100.0, so the callers passing 0 to 4 keep exactly what they get today. That covers the service report, the preference flag on success and the analytics event even when signed out. I prefer this to a separate method with its own copy of the authentication check and callback, because the unlock path and the progress path should share one place that decides what counts as complete.

Completion means `progreso >= 100.0`. Only a successful complete report should set `Preferencias.Logros`, because that array probably records earned achievements, and a partial report must not flip it. For the same reason the analytics event is sent only for complete reports; otherwise each progress step would log an unlock. One consequence is that a partial report with a bad index while signed out touches neither array, so it does not throw. The comment about out-of-range indices therefore needs to say it applies to complete reports. The header comment also gains a mention of partial progress. With Play Games, partial percentages probably only mean something for incremental achievements; that is for the caller to pick correctly.

For example, `Logro(2)` today reports 100 for the third id and sends "Logro:BuenBotin". After the change it still does exactly that. `Logro(1, 40.0)` reports 40 for the second id when signed in, leaves `Preferencias.Logros[1]` untouched and sends no analytics event. A test should pin both of these cases, and also that `Logro(1, 100.0)` behaves the same as `Logro(1)`.

@@ -1,6 +1,7 @@
 /*
  * Wraps Google Play Games: activating the platform, signing in, showing the leaderboard, posting
- * scores and unlocking achievements. Score, leaderboard and achievement calls reach the service
+ * scores, unlocking achievements and reporting partial achievement progress. Score, leaderboard
+ * and achievement calls reach the service
  * only when the local user is authenticated. When the user is not authenticated, the score
  * callback is never invoked.
  */
@@ -91,22 +92,32 @@
 		
 		public static void Logro(int logro)
 		{
+			Logro(logro, 100.0);
+		}
+		
+		public static void Logro(int logro, double progreso)
+		{
+			bool completo = progreso >= 100.0;
+			
 			if(PlayGamesPlatform.Instance.localUser.authenticated == true)
 			{
-				// Reporting 100 percent unlocks the achievement; only a successful report marks it
-				// in Preferencias.Logros.
-				Social.ReportProgress(GestorGooglePlay.LogroIds[logro], 100.0f, (bool exito) =>
+				// Reporting 100 percent unlocks the achievement; lower values report partial progress.
+				// Only a successful complete report marks it in Preferencias.Logros.
+				Social.ReportProgress(GestorGooglePlay.LogroIds[logro], progreso, (bool exito) =>
 				{
-					if(exito)
+					if(exito && completo)
 					{
 						Preferencias.Logros[logro] = true;
 					}
 				});
 			}
 			
-			// The analytics event is sent even when the user is not signed in. For example,
-			// Logro(2) sends "Logro:BuenBotin"; an index outside 0–4 throws.
-			GestorGameAnalytics.Logro(GestorGooglePlay.LogroNombres[logro]);
+			// For a complete report the analytics event is sent even when the user is not signed in.
+			// For example, Logro(2) sends "Logro:BuenBotin"; an index outside 0–4 throws.
+			if(completo)
+			{
+				GestorGameAnalytics.Logro(GestorGooglePlay.LogroNombres[logro]);
+			}
 		}
 	}
 }
